VelocityLook should keep an object facing along its latest motion, but when it works from position changes it can compare against the wrong place. If a rigidbody's velocity drops to zero, the remembered position may date from long before the flight, so the object swings off its real course. An object whose remembered position is the world origin has that step's movement ignored, and ResetStates restores the rotation yet leaves the old position to disturb it. Position-based turning should only ever reflect movement since the preceding physics step, with the heading held when there is none.

VelocityLook has two sources for its heading. With a rigidbody whose velocity is non-zero, FixedUpdate turns the object toward the negated velocity. Otherwise it falls back on previousLocation minus the current position, which also points backward along the motion. The fallback is only as good as previousLocation, and the present code does not keep that value honest in three situations.

The first is a change of source. Within FixedUpdate, previousLocation is written only at the end of the fallback branch, so while the rigidbody branch runs it stays frozen at whatever it last held. When the velocity reaches zero, the first fallback step subtracts the current position from that old one. The result is the straight line back to some earlier point, not the direction the object was just travelling. On a straight flight the two agree, which is why this is easy to miss; on a curved one they do not.

Take an object with a fallback sample at (100, 0, 0). The rigidbody then carries it along a curve until it is moving along positive x, passing (149, 0, 50) and stopping at (150, 0, 50), with its forward axis already settled on negative x. The present code computes (-50, 0, -50), a direction 45 degrees away from the true one. At a fixed step of 0.02 the blend is 0.5, so the object swings about 22.5 degrees. On the next step the delta is zero, the heading is kept, and the error stays until it moves again. If the position is recorded on every step, the comparison uses (149, 0, 50), the delta is (-1, 0, 0), and the heading stays where it is.

The second situation is the origin. OnEnable stores Vector3.zero to mean that there is no sample, and FixedUpdate tests for that value, so a genuine sample at the origin is indistinguishable from none. An object without a rigidbody that was at (0, 0, 0) on one step and is at (1, 0, 0) on the next has its movement discarded and keeps its old forward. It should get a delta of (-1, 0, 0) and turn halfway toward it at that blend. Any in-band position would have the same flaw somewhere else, so the fact that a sample exists needs its own boolean, hasPreviousLocation.

The third is ResetStates. It puts back origLocalRotation but leaves previousLocation alone. If the object was sampled at (10, 0, 0) and is then placed at (0, 0, 40) as part of being reused, the next fallback step reads the jump as travel, computes (10, 0, -40), and turns the freshly restored rotation toward it. Clearing the flag in ResetStates makes the next step hold the heading and take a fresh sample. OnEnable clears it too, because movement made while the component was disabled says nothing about the current direction. Both only clear a flag, so the order in which they run does not matter.

In FixedUpdate I want the recording to happen once, after the heading is settled, whichever source supplied it. The narrow alternative is to copy the assignment into the rigidbody branch as well, but that leaves two places to keep in step, which is how the stale value arises in the first place. Clearing the flag in the rigidbody branch would also avoid the stale comparison, yet it would throw away a perfectly good sample from the step before and ignore the last stretch of motion.

So the method reads the position up front and starts with heading equal to the current forward. The rigidbody branch replaces it with the negated velocity, and the fallback replaces it only when a sample exists and the delta is non-zero. One Lerp then applies the result. The present code already looks along its own forward to keep the heading, so making that the starting value keeps the same meaning for an idle object. The velocity test, the blend and the up vector do not change.

There is one difference worth knowing. Today an object that has been under rigidbody control ever since it was enabled still has the zero marker when it first stops, so it holds its heading. From now on it takes the displacement of the last step into account. That is the movement the component is supposed to follow, and for a plain stop it matches the heading already reached. After a hard collision it may differ slightly from the last velocity, which seems right to me.

A sudden move by other code while the component stays enabled, with no call to ResetStates, still counts as motion in the fallback. I leave that alone, since a threshold for teleports would be a guess. The new field is private and the public methods keep their signatures, so nothing that uses the component has to adapt.

Tests should pin down the curved flight that stops, checking that the forward axis does not swing toward the older position. They should also cover a step that leaves the origin, a ResetStates call followed by a relocation, and re-enabling after a move, where the first step must hold the heading and the second must follow the new motion. An object that never moves should keep its rotation throughout.

@@ -317,6 +317,11 @@
 [System.Serializable]
 public class VelocityLook : UnityEngine.MonoBehaviour {
     private UnityEngine.Vector3 previousLocation;
+    /// <summary>
+    /// True while previousLocation holds the position of the preceding physics step. Kept apart
+    /// from the position itself, so that every position, the origin included, is a valid sample.
+    /// </summary>
+    private bool hasPreviousLocation;
     private UnityEngine.Transform _transform;
     private UnityEngine.Rigidbody _rigidbody;
     private UnityEngine.Quaternion origLocalRotation;
@@ -333,36 +338,48 @@
     public virtual void ResetStates()
     {
         _transform.localRotation = origLocalRotation;
+        // A reset object may also be moved elsewhere; dropping the sample keeps that jump from
+        // being read as travel and turning the restored rotation away.
+        hasPreviousLocation = false;
     }
     public virtual void OnEnable()
     {
-        // Zero serves as a "no previous sample" marker, so the first step after enabling keeps the
-        // current heading; a real position at the origin is treated the same way.
-        previousLocation = UnityEngine.Vector3.zero;
+        // Movement made while disabled says nothing about the current direction, so the first step
+        // after enabling has no sample to compare against and, without a rigidbody velocity, keeps
+        // the current heading.
+        hasPreviousLocation = false;
     }
     public virtual void FixedUpdate()
     {
         // Inside FixedUpdate, deltaTime is the fixed step; at 0.02 s this gives 0.5, so each step
         // covers half of the remaining rotation.
         float blend = UnityEngine.Time.deltaTime * 25;
+        UnityEngine.Vector3 position = _transform.position;
+        // With no movement or no prior sample, looking along the current forward keeps the heading
+        // unchanged.
+        UnityEngine.Vector3 heading = _transform.forward;
+
         if ((bool)(UnityEngine.Object)_rigidbody && _rigidbody.velocity != UnityEngine.Vector3.zero)
-            _transform.rotation = UnityEngine.Quaternion.Lerp(_transform.rotation, UnityEngine.Quaternion.LookRotation(_rigidbody.velocity * -1f, _transform.up), blend);
+        {
+            // The negated velocity points backward along the motion.
+            heading = _rigidbody.velocity * -1f;
+        }
         else
-        {
-            UnityEngine.Vector3 position = _transform.position;
-            // previous minus current also points backward along the motion, matching the rigidbody
-            // branch.
-            UnityEngine.Vector3 delta = previousLocation - position;
-            // With no movement or no prior sample, looking along the current forward keeps the
-            // heading unchanged.
-            if (delta == UnityEngine.Vector3.zero || previousLocation == UnityEngine.Vector3.zero)
-                _transform.rotation = UnityEngine.Quaternion.Lerp(_transform.rotation, UnityEngine.Quaternion.LookRotation(_transform.forward, _transform.up), blend);
-            else
-                _transform.rotation = UnityEngine.Quaternion.Lerp(_transform.rotation, UnityEngine.Quaternion.LookRotation(delta, _transform.up), blend);
-            // previousLocation is only updated in this branch, so switching from the rigidbody
-            // branch may first compare against an old position.
-            previousLocation = position;
-        }
+            if (hasPreviousLocation)
+            {
+                // previous minus current also points backward along the motion, matching the
+                // rigidbody branch.
+                UnityEngine.Vector3 delta = previousLocation - position;
+                if (delta != UnityEngine.Vector3.zero)
+                    heading = delta;
+            }
+
+        _transform.rotation = UnityEngine.Quaternion.Lerp(_transform.rotation, UnityEngine.Quaternion.LookRotation(heading, _transform.up), blend);
+
+        // Recorded on every step, whichever source set the heading, so a switch away from the
+        // rigidbody velocity compares against the preceding step and not an old position.
+        previousLocation = position;
+        hasPreviousLocation = true;
     }
     public virtual void Main()
     {
